Sending mail with settings that were never filled in, or only partly filled in, fails in an unhelpful way. The default settings have an empty SMTP host and port 0, and they are passed straight through to the sender. Any error only shows up later, from deep inside the SMTP client. A typo in the host, or a password set with no account, is just as silent.

`Mail.Send` should reject unusable settings before it tries to connect. It should throw an `InvalidOperationException` that names every problem it finds. Callers also need a way to check a `MailSetting` themselves before they send.

Today `Mail.Send` reads the static `Settings` property and converts it with `ToSmtpServerSettings`. It hands the result to `EmailSender.Send` together with the addresses, subject, body and attachments. Nothing in between looks at the values. The `MailSetting` documentation admits the consequence: until someone configures it, every string is empty and `Port` is 0, so the converted settings carry no usable host or port. Those values still travel all the way into the sender. The failure that follows probably comes from the SMTP client or the socket layer, and its message says nothing about which setting was wrong.

The cause is that the only place that knows what a usable configuration looks like is this class, and it never checks. `MailSetting` is a plain bag of settable properties. `ToSmtpServerSettings` copies host, port, SSL flag, account and password across. The sender receives whatever it is given. So this class is the right place to define what "usable" means and to enforce it.

I want two things. First, a way to list the problems with a `MailSetting`, so tooling or a startup check can ask without sending anything. Second, a call in `Send` that throws when that list is not empty. I plan a `GetValidationErrors` method that returns an `IReadOnlyList<string>`. An `IsValid` property sits on top of it, and a `Validate` method throws an `InvalidOperationException` with every message joined into one text. The exception type fits because the problem is the state of a process-wide setting, not an argument passed to `Send`. All problems are reported at once so that someone fixing a configuration does not have to fix one thing, rerun, and discover the next.

The rules stay deliberately few and each rests on what this class documents. The host must not be null, empty or whitespace. If it is present, `Uri.CheckHostName` must recognise it as a DNS name or an IP address, which catches a host with a port suffix or stray spaces. The port must lie between 1 and 65535, which excludes the default 0 and any negative value. A password without an account is rejected, because password credentials are useless without a user name. An empty account with an empty password stays allowed, since an unauthenticated relay is a legitimate setup and I do not want to break it. The SSL flag is not checked against the port. 465 and 587 are common but not mandatory, and guessing there would reject real servers.

I considered putting the check inside `ToSmtpServerSettings`. That method is public, and other code may use it just to copy values. Making it throw would change its contract for callers that never send. Keeping conversion unchecked and validating in `Send` is narrower. In `Send` I also read `Settings` once into a local. Validation and conversion then act on the same instance even if another thread replaces the property in between. The existing note that a null `Settings` makes the call throw stays true, and I do not change that behaviour.

Two examples show the difference. With a fresh `MailSetting`, `Smtp` is "" and `Port` is 0. Today `Send` builds `SmtpServerSettings` with host "" and port 0 and passes them on, so the failure comes from wherever the sender first uses them. With the check, `Send` throws `InvalidOperationException` before any connection, with the message "Mail settings are not usable: SMTP host is not set. SMTP port 0 is outside the range 1-65535." In the second example a real host name is set, the port is 587, the account is empty and the password is non-empty. Today that goes through unchanged. With the check, the message is "Mail settings are not usable: A password is set but no account is given."

Callers that configure a real server are unaffected. The test that sends an order uses settings whose account doubles as the from address, which implies a filled-in server configuration, so it should pass the check and reach the sender exactly as before. The message, addresses and attachments are not touched, and `EmailSender.Send` gets the same `SmtpServerSettings` it gets today.

Because `Uri`, `List<T>` and `IReadOnlyList<T>` are needed, I add `using System;` and `using System.Collections.Generic;`. If implicit usings are on, these are redundant but harmless. Some comments must change too. The class summary should mention that settings are checked before each send. The `MailSetting` summary should say that its default value fails validation. The `Port` documentation should state the allowed range. `Send` gets an `<exception>` entry, and the comment above the conversion explains where the check happens.

Null property values deserve a thought, because the setters accept null despite the empty-string defaults. `string.IsNullOrWhiteSpace` and `string.IsNullOrEmpty` cover those. `Uri.CheckHostName` is only reached once the host is known to be non-blank. A null `Password` with a null `Account` is fine, matching the empty case.

Tests should pin the default value producing exactly the two host and port messages. A configured value with port 65535 should be valid and port 65536 invalid. A host containing a colon or space should be reported as not valid. A password without an account should be reported, while an empty account and empty password pass. `Send` with the defaults should throw `InvalidOperationException` before `EmailSender` is reached, and `ToSmtpServerSettings` should still convert an invalid value without throwing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using Galvaza.Shared.Email.Enums;
 using Galvaza.Shared.Email.OAuth;
@@ -8,7 +10,8 @@
 
 /// <summary>
 /// Static entry point whose settings are one process-wide value, so every caller sends through the
-/// same SMTP server and account.
+/// same SMTP server and account. The settings are checked before every send, so an unusable
+/// configuration fails fast with a message naming each problem.
 /// </summary>
 public static class Mail
 {
@@ -20,11 +23,22 @@
     /// <param name="subject">Subject.</param>
     /// <param name="body">Body (text).</param>
     /// <param name="attachments">Optional list of attachments.</param>
+    /// <exception cref="InvalidOperationException">
+    ///     Thrown when <see cref="Settings"/> has no usable host, an out-of-range port, or a password
+    ///     without an account; the message lists every problem found.
+    /// </exception>
     public static void Send(MailAddress from, MailAddress to, string subject, string body, params Attachment[] attachments)
     {
         // Settings are read again on every call, so a new Settings value applies from the next
-        // send. Settings must not be null here, or this call throws.
-        var setting = Settings.ToSmtpServerSettings();
+        // send. Settings must not be null here, or this call throws. The value is read once so that
+        // validation and conversion see the same instance.
+        var current = Settings;
+
+        // An unconfigured or half-configured value is rejected here, before any connection is
+        // attempted, instead of failing later inside the SMTP client.
+        current.Validate();
+
+        var setting = current.ToSmtpServerSettings();
         
         // Attachments are passed through as given, and an empty params array means a message with
         // no attachments.
@@ -38,7 +52,8 @@
     
     /// <summary>
     /// Until configured, every string here is empty and Port is 0, so the converted SMTP settings
-    /// carry no usable host or port.
+    /// carry no usable host or port. Such a value fails <see cref="Validate"/> and is rejected by
+    /// <see cref="Mail.Send"/>.
     /// </summary>
     public class MailSetting
     {
@@ -49,6 +64,7 @@
 
         /// <summary>
         ///     TCP port used by the SMTP server (commonly 587 for STARTTLS or 465 for SSL).
+        ///     Must lie between 1 and 65535.
         /// </summary>
         public int Port { get; set; }
 
@@ -66,6 +82,55 @@
         ///     Password used to authenticate with the SMTP server.
         /// </summary>
         public string Password { get; set; } = string.Empty;
+
+        /// <summary>
+        ///     True when <see cref="GetValidationErrors"/> reports no problems.
+        /// </summary>
+        public bool IsValid => GetValidationErrors().Count == 0;
+
+        /// <summary>
+        ///     Lists every reason these settings cannot be used to send mail.
+        /// </summary>
+        /// <returns>An empty list when the settings are usable; otherwise one message per problem.</returns>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Smtp))
+            {
+                errors.Add("SMTP host is not set.");
+            }
+            else if (Uri.CheckHostName(Smtp) == UriHostNameType.Unknown)
+            {
+                errors.Add($"SMTP host '{Smtp}' is not a valid host name or IP address.");
+            }
+
+            if (Port < 1 || Port > 65535)
+            {
+                errors.Add($"SMTP port {Port} is outside the range 1-65535.");
+            }
+
+            if (string.IsNullOrEmpty(Account) && !string.IsNullOrEmpty(Password))
+            {
+                errors.Add("A password is set but no account is given.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        ///     Throws when these settings cannot be used to send mail.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown with every problem found listed in the message.</exception>
+        public void Validate()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Mail settings are not usable: " + string.Join(" ", errors));
+            }
+        }
         
         /// <summary>
         ///     Converts MailSetting to SmtpServerSettings.
